When the test client gives up waiting, it does not say so. A client that never joins the service is handed to the test as if it had, an unanswered log request reads as a bare "rpc: ", the online state comes back as though just refreshed, and a refused UNC validation costs twenty seconds before failing on missing data. Make a join, request, log-in or log-out that gets no answer in time fail with an error naming the client and what it was waiting for. An answer without usable data should be reported at once with its RPC result. Successful calls must return what they do today.

The root of this is `wait`. It polls `done` until it is true or twenty seconds have passed, and then returns in both cases without telling its caller which one happened. Everything built on it inherits that silence: the join at the end of the connecting code, and `answer`, which returns whatever `result` holds, so null after a timeout.

The effects differ from place to place, and none of them is a good message. After a failed join the proxy goes to the test as usual and the trouble appears later, in some assertion about peers or locks. `RequestLog` turns a null into "rpc: " followed by nothing. `Online` ignores the outcome and returns `Web.IsConnected`, which may be an old state. `LogIn` and `LogOut` return `Result.UnexpectedError`, the same value they give for an answer that is not a `ResultInfo`.

There is a second fault in `answer`: it uses null as the sign that nothing has arrived yet. `ValidateUNC` passes on only the data and drops the RPC result, so a reply that carries no data looks like no reply. The client then sits out the full twenty seconds and hands null to `MsgArg.Deserialize`. The one thing that would explain the failure, the result `r`, has been thrown away by then.

I want the timeout raised in `wait` itself, as a `TimeoutException`. The alternative is to have `wait` return a bool and let each caller decide, but six requests and the join would then each need their own check and message, and the next request someone writes could forget it. With the throw in one place, a caller only supplies a phrase for what it waits for. `TimeoutException` is serializable, so it crosses from the client's application domain to the test with its message intact.

Several clients usually run in one test, so the message has to say which one gave up. `wait` and `answer` are static and have no name at hand, but `Start` creates the domain with the client's name, so `AppDomain.CurrentDomain.FriendlyName` gives it without turning the helpers into instance methods. The twenty seconds become a constant, because the message quotes the same number that the loop uses.

Take client "viewer-a" asking peer 3 for its log and never hearing back. Today `answer` returns null after twenty seconds, `res?.Item1` is null, and the test compares against the string "rpc: ". With the new lines the call throws "client viewer-a: no answer to rpcRequestLogFiles from peer 3 within 20 s". When the peer does answer with something other than `Ok`, the string still begins "rpc: " and ends with that result, and an `Ok` answer is still read from the first file in the list. `RequestLog` can go through `Request` for this, since both build the same tuple and the peer then gets into the message for free.

For the second fault I note the arrival separately from the value. The callback stores `result` first and then sets `answered`, and the wait looks only at the flag. `ValidateUNC` keeps the result and the data together in a tuple, as `Request` already does. For a client "gui" and the path "projects/site", a reply without data currently costs twenty seconds and ends in a deserialization of null. It now throws an `InvalidOperationException` at once, naming the path, the RPC result and "0 bytes". An `Ok` reply with data is deserialized as before. I also refuse a result other than `Ok` that happens to carry data, in line with how `RequestLog` judges its answer.

The flag has a side effect on `LogIn` and `LogOut`: a callback that delivers null now ends the wait immediately and gives `UnexpectedError`, where it used to give the same value after the full wait. Only a callback that never comes throws. I accept that difference, because an answer we do not understand and no answer at all are different failures. The console tests call `LogOut` and ignore what it returns, so they would now notice a log-out that is never answered, which is the point.

A failed join needs one more step. Today the test at least holds a proxy on which it can disconnect; once connecting throws, nobody does, and a late client could still join and disturb the peers of a following test. So on a timeout I call `ServiceClient.Singleton.End()` and rethrow. It probably copes with a client that never connected, but that still has to be checked. The domain itself stays loaded, as it does today, since unloading it could raise an error of its own and hide the timeout.

A test should pin down three things. Starting a client with no service running throws a `TimeoutException` whose message contains the client's name. A request that the other side never answers throws one containing the method and the peer id. A validation answered without data fails well before twenty seconds, with the RPC result in its message. The boundary is unchanged: `done` is evaluated once more before the clock is looked at, so an answer that arrives during the last sleep still counts.

@@ -22,6 +22,10 @@
         readonly List<ProgressAsyncInterface> locks = new List<ProgressAsyncInterface>();
         readonly List<bool> locked = new List<bool>();
 
+        /// <summary>
+        /// Starts a client program and waits until it has joined the service; a TimeoutException
+        /// when it does not.
+        /// </summary>
         public static Client Start(string name, AppType type, string dir, ulong hwnd = 0)
         {
             var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
@@ -55,21 +59,44 @@
                 : new AppMasterClient(new AppConfig { type = type, custom_id = name });
             ServiceClient.Singleton.Init(master, AppViewerMaster.newAppMirror);
             ServiceClient.Singleton.Begin(10, false);
-            wait(() => ServiceClient.Singleton.IsConnected);
-        }
-
-        static void wait(Func<bool> done)
-        {
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < until)
+            try
+            {
+                wait(() => ServiceClient.Singleton.IsConnected, "connection to the service");
+            }
+            catch (TimeoutException)
+            {
+                // The test gets no proxy to disconnect, so a late join is called off here.
+                ServiceClient.Singleton.End();
+                throw;
+            }
+        }
+
+        // How long the join or an answer may take before the client gives up on it.
+        const int WaitSeconds = 20;
+
+        // The domain has the client's name (Start), which tells the clients of a test apart.
+        static void wait(Func<bool> done, string what)
+        {
+            var until = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException($"client {AppDomain.CurrentDomain.FriendlyName}: no {what} within {WaitSeconds} s");
                 Thread.Sleep(5);
-        }
-
-        static T answer<T>(Action<Action<T>> request) where T : class
+            }
+        }
+
+        // The answer itself may be null, so its arrival is noted apart from it.
+        static T answer<T>(string what, Action<Action<T>> request) where T : class
         {
             T result = null;
-            request(r => result = r);
-            wait(() => result != null);
+            bool answered = false;
+            request(r =>
+            {
+                result = r;
+                answered = true;
+            });
+            wait(() => answered, "answer to " + what);
             return result;
         }
 
@@ -123,36 +150,37 @@
         /// </summary>
         public string RequestLog(int peer)
         {
-            var res = answer<Tuple<RPC.Result, byte[]>>(a => ServiceClient.Singleton.GetApp(peer).rpc.request("rpcRequestLogFiles", null, (r, d) => a(Tuple.Create(r, d))));
-            if (res == null || res.Item1 != RPC.Result.Ok)
-                return "rpc: " + res?.Item1;
+            var res = Request(peer, "rpcRequestLogFiles", null);
+            if (res.Item1 != RPC.Result.Ok)
+                return "rpc: " + res.Item1;
             return File.ReadAllText(MsgStrings.Deserialize(res.Item2).list[0]);
         }
 
         /// <summary>
-        /// A request to another client's master; its RPC result and answer.
+        /// A request to another client's master; its RPC result and answer, or a TimeoutException
+        /// when none comes.
         /// </summary>
         public Tuple<RPC.Result, byte[]> Request(int peer, string method, byte[] data) =>
-            answer<Tuple<RPC.Result, byte[]>>(a => ServiceClient.Singleton.GetApp(peer).rpc.request(method, data, (r, d) => a(Tuple.Create(r, d))));
+            answer<Tuple<RPC.Result, byte[]>>($"{method} from peer {peer}", a => ServiceClient.Singleton.GetApp(peer).rpc.request(method, data, (r, d) => a(Tuple.Create(r, d))));
 
         /// <summary>
         /// The share app's online state, as the client mirrors it (Web.IsConnected).
         /// </summary>
         public bool? Online()
         {
-            answer<object>(a => master.webShareOnlineRequestState(() => a(true)));
+            answer<object>("the online state request", a => master.webShareOnlineRequestState(() => a(true)));
             return Web.IsConnected;
         }
 
         public Result LogIn(string email, string password, int cloudPort)
         {
             var region = new ServerNode { id = "local", name = "local", services = new Urls { api = new UserInfo.ServerInfo { host = "127.0.0.1", port = cloudPort, protocol = "http" } } };
-            return answer<object>(a => RevisionControl.RequestLogin2fa(email, password.ToCharArray(), region, true, (node, key, method, res) => a(res))) is ResultInfo r ? r.res : Result.UnexpectedError;
+            return answer<object>("the log-in", a => RevisionControl.RequestLogin2fa(email, password.ToCharArray(), region, true, (node, key, method, res) => a(res))) is ResultInfo r ? r.res : Result.UnexpectedError;
         }
 
         public Result LogOut()
         {
-            return answer<object>(a => RevisionControl.RequestLogout(res => a(res))) is ResultInfo r ? r.res : Result.UnexpectedError;
+            return answer<object>("the log-out", a => RevisionControl.RequestLogout(res => a(res))) is ResultInfo r ? r.res : Result.UnexpectedError;
         }
 
         /// <summary>
@@ -188,8 +216,11 @@
 
         public string ValidateUNC(string path)
         {
-            var res = answer<byte[]>(a => master.appShare.rpc.request("rpcRequestValidateUNC", MsgArg.SerializeToBytes(new MsgArg { asString = path }), (r, d) => a(d)));
-            return MsgArg.Deserialize(res).asString;
+            const string method = "rpcRequestValidateUNC";
+            var res = answer<Tuple<RPC.Result, byte[]>>(method, a => master.appShare.rpc.request(method, MsgArg.SerializeToBytes(new MsgArg { asString = path }), (r, d) => a(Tuple.Create(r, d))));
+            if (res.Item1 != RPC.Result.Ok || res.Item2 == null)
+                throw new InvalidOperationException($"client {AppDomain.CurrentDomain.FriendlyName}: {method} of '{path}' answered {res.Item1}, {res.Item2?.Length ?? 0} bytes");
+            return MsgArg.Deserialize(res.Item2).asString;
         }
 
         /// <summary>
